When a "Todays Rate" push arrives or is tapped, the app opens the single-notification screen but passes along nothing from the notification. That screen cannot show the title or message the user just received. Both the received and opened paths should hand the notification's title and body to that screen under documented, stable keys. They should also build the launch in one shared way so the two paths cannot drift apart.

Today both OneSignal handlers react to a payload whose additionalData has "NotificationType" equal to "Todays Rate" in the same way. Each one creates an Intent for SingleNotificationActivity, adds ActivityFlags.NewTask and calls StartActivity. The intent carries no extras at all. The payload's title and body are available to both handlers, as notification.payload in one and result.notification.payload in the other, but they are dropped. The screen that opens has no way to know which message caused it to open. The intent setup is also written out twice, and the NewTask comment sits on only one copy, so a change to one path could easily miss the other.

The need is to carry the notification text into the activity. I want to do it in one place that both handlers share. I'll add a private helper, CreateTodaysRateIntent, that takes the OSNotificationPayload and returns the prepared intent. It sets the activity type, adds NewTask (the explanatory comment moves there), and puts the payload's title and body as string extras. Both handlers then call StartActivity on what it returns. The extra keys become public constants, NotificationTitleExtra and NotificationBodyExtra. SingleNotificationActivity probably needs to read them by name, and a shared constant avoids retyping the literal there. I considered folding the whole additionalData check into one routing method as well. That is a larger restructuring than the feature needs. It would also mix this change with the pushScreenName bookkeeping, which I want to leave exactly as it is.

Edge cases: title or body may be missing from a payload. Intent.PutExtra with a null string is allowed, and the activity then gets null from GetStringExtra. That matches "not present", and I'll state it in the constants' doc comment rather than invent a substitute text. The routing decision itself does not move. Only "Todays Rate" starts the activity, pushScreenName is assigned exactly as before, and the ringtone logic in the received handler is untouched. The NewTask flag is still set on every launch, which the Application context requires. Nothing outside this class needs to change for things to keep working. Showing the text is then up to SingleNotificationActivity, probably through GetStringExtra with these keys.

Example: a payload with title "Rates updated", body "Gold 5,420" and additionalData {"NotificationType": "Todays Rate"}. Today both handlers start SingleNotificationActivity with an empty extras bundle. Afterwards the intent holds NotificationTitle = "Rates updated" and NotificationBody = "Gold 5,420". A payload whose NotificationType is "Offers" still starts nothing and leaves pushScreenName as "Offers", as before.

A test should build a payload with a known title and body and call the helper. It should assert the component is SingleNotificationActivity, the flags include NewTask, and both extras equal the payload's strings. A second case with a null body should check that the body extra reads back as null and the title is unaffected.

@@ -61,11 +61,7 @@
 
                     if (pushScreenName == "Todays Rate")
                     {
-                        var intent = new Intent(this, typeof(SingleNotificationActivity));
-                        // The Application context is not an activity, so starting an activity from
-                        // it requires NewTask.
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        StartActivity(intent);
+                        StartActivity(CreateTodaysRateIntent(data));
                     }
                 }
                 else
@@ -76,6 +72,27 @@
             }
 
         }
+        /// <summary>
+        /// Intent extra keys under which the notification's title and body reach
+        /// SingleNotificationActivity; either extra is null when the payload lacks it.
+        /// </summary>
+        public const string NotificationTitleExtra = "NotificationTitle";
+        public const string NotificationBodyExtra = "NotificationBody";
+
+        /// <summary>
+        /// Builds the intent for the "Todays Rate" screen, carrying the notification text along.
+        /// </summary>
+        private Intent CreateTodaysRateIntent(OSNotificationPayload payload)
+        {
+            var intent = new Intent(this, typeof(SingleNotificationActivity));
+            // The Application context is not an activity, so starting an activity from
+            // it requires NewTask.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.PutExtra(NotificationTitleExtra, payload.title);
+            intent.PutExtra(NotificationBodyExtra, payload.body);
+            return intent;
+        }
+
         /// <summary>
         /// Opening a notification routes the same way as receiving one.
         /// </summary>
@@ -93,9 +110,7 @@
 
                     if (pushScreenName == "Todays Rate")
                     {
-                        var intent = new Intent(this, typeof(SingleNotificationActivity));
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        StartActivity(intent);
+                        StartActivity(CreateTodaysRateIntent(payload));
                     }
                 }
                 else
